Setting Text on a message that has no text label does nothing today: the value is silently dropped and reading Text back still gives an empty string. Code that builds a message and only sets its Text gets a message with no visible text. Setting a non-empty Text should give the message a text label when it lacks one, so the value is kept and shown.

The Text property is only a view onto the first Label inside TextContent. The getter returns that label's text or an empty string, and the setter assigns through a null-conditional on TextLabel. When TextContent is null, or holds views but no Label, TextLabel is null and the assignment simply does not happen. That is the gap. A message such as new IncomingMessage { Text = "Hello" } ends up with TextContent still null and Text reading back as "", so the text is lost with no sign that anything went wrong. Only messages whose content was already built with a Label can be given text this way.

The fix belongs in the setter. When there is a label, it keeps assigning to it as now. When there is none and the value is non-empty, it first adds a new Label to the text content and then assigns the value. I keep the creation in a small private helper next to TextLabel, so the setter stays readable and the helper is the one place that knows how TextContent is extended. I considered keeping the text in a backing field when no label exists. That would make the getter and the shown content disagree, because the conversation draws TextContent and not the string, so a real label is the better choice.

The helper has to cope with the shapes TextContent can take. It may be null, and then a new List<View> holding only the label becomes the content. It may be a writable list, and then the label is appended, which leaves any views already there in order before it. It may be read-only, for example an array. Then I copy the existing views into a new list, append the label and assign that list back. That keeps the other views and avoids the NotSupportedException that Add would throw. Because TextLabel uses OfType<Label>().FirstOrDefault(), the new label is found on the next get, even when it comes after other views.

A null or empty value with no label creates nothing. Reading Text already gives an empty string in that case, so adding an empty label would only change the content tree without changing what is read back. Setting Text on a message that already has a label behaves exactly as before. The summary on Text needs to say that a label is added when one is missing, because the current wording only describes reading an existing label.

For example, with TextContent null, setting Text to "Hello" today leaves Text as "" and TextContent null. With the change, TextContent holds one Label and Text returns "Hello". With TextContent an array holding one Image, the result is a list of the Image followed by a Label with the text. Tests should cover both cases. They should also check that an empty value on a label-less message leaves TextContent null, and that a message which already has a label keeps that same label instance.

@@ -28,11 +28,26 @@
 
         /// <summary>
         /// Gets or sets the message's text, which is the text of its text content label.
+        /// Setting a non-empty text on a message without such a label adds one to the text content.
         /// </summary>
         public string Text
         {
             get => this.TextLabel?.Text ?? string.Empty;
-            set => this.TextLabel?.Text = value;
+            set
+            {
+                Label? label = this.TextLabel;
+                if (label is null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    label = this.AddTextLabel();
+                }
+
+                label.Text = value;
+            }
         }
 
         /// <summary>
@@ -82,6 +97,27 @@
         /// Gets the label of the text content.
         /// </summary>
         private Label? TextLabel => this.TextContent?.OfType<Label>().FirstOrDefault();
+
+        /// <summary>
+        /// Adds a label for the message's text after the text content's views, creating the content when it is missing or read-only.
+        /// </summary>
+        /// <returns>The added label.</returns>
+        private Label AddTextLabel()
+        {
+            var label = new Label();
+            if (this.TextContent is null || this.TextContent.IsReadOnly)
+            {
+                var content = this.TextContent is null ? new List<View>() : new List<View>(this.TextContent);
+                content.Add(label);
+                this.TextContent = content;
+            }
+            else
+            {
+                this.TextContent.Add(label);
+            }
+
+            return label;
+        }
     }
 
     /// <summary>
